In the position processing block printout, the extraction section is placed using only the value cell of the last drawn row. The label in that row is ignored. If the value takes less height than its label, which is most likely when there is no input channel and no description, the extraction starts too close to the label or even on top of it. The extraction should always start the normal section margin below the whole last row, whichever of its two cells reaches further down. Printouts whose value cell is at least as tall as the label must keep their present layout.

DrawTable writes the label of a row into column 0, then its value into column 1, and afterwards computes contentOffsetY from LastDrawnComponentBounds. That property is read in only one statement, after all the rows are done. At that point the last thing drawn is always a value cell: either the description text or, when there is no description, the input channel name. The label beside it never enters the calculation, so the extraction's position depends on one half of a row.

That is harmless as long as the value is at least as tall as the label. The input channel row is where it stops being safe. Its value is m_processingBlock.InputChannel?.Name ?? string.Empty, so a block without a channel draws an empty string next to a real label. An empty text probably measures shorter than a line of text, perhaps with no height at all. If the block also has no description, that empty cell is the one the extraction is positioned against.

Take some assumed numbers: the input channel row starts at Y 40, the label is 18 high, the empty value cell has height 0 and InterSectionVerticalMargin is 10. The present calculation gives 40 + 0 + 10, so the extraction starts at 50. The label runs down to 58, so the two overlap by 8. When the row's lower edge is taken from both cells, it is 58 and the extraction starts at 68, which is the intended margin below everything in the row.

Now the ordinary case, with the same assumed margin. A description row starts at Y 60, its label is 18 high and its text wraps to a height of 54. Today the offset is 60 + 54 + 10, or 124. With both cells considered, the lower edge is the larger of 78 and 114, so the offset is still 124. Wherever the value is as tall as the label or taller, the result is the same number, which is what keeps existing printouts unchanged.

The label's bounds have to be read between the two draw calls, because drawing the value replaces LastDrawnComponentBounds. Doing that inline would put the same draw, read, draw, compare sequence in both the input channel and the description branch. A small private method that draws a label and its value and returns the lower edge of the taller one keeps the sequence in one place. The draws still happen in the same order with the same column indexes and text types, and the value is still drawn last, so anything that reads LastDrawnComponentBounds afterwards sees the same cell as before.

I considered two smaller fixes. One is to print a space or a dash for a missing channel so that the cell gets a line's height. That changes what appears on the page, and it still relies on the value style being as tall as the label style. The other is a larger margin, which would shift every printout with an active extraction and only hide the problem up to some label height. Measuring the row removes the dependency without touching either the text or the spacing.

Only the last drawn row matters for the offset. The input channel row is always drawn, so its lower edge is the starting value, and the description row replaces it when there is a description. I don't take a maximum across both rows, because the description belongs to the next row index and so should sit beneath the input channel row. Whether the base class itself places a following row by the taller cell of the previous one still has to be checked, but that is a question for the shared table layout and not for this printer.

The statement after extractionPrinter.Draw needs attention too. It adds the extraction's height and another margin to contentOffsetY, but nothing after it uses the variable; only the closing trace call follows. It suggests that some later section depends on the total, which is not so. Since this variable's meaning is exactly what I am settling, I would rather have it hold one thing, the start of the extraction, than carry on an unused running sum.

The comparison uses Math.Max, so the System namespace has to be imported. The comment above contentOffsetY says that the offset is taken from LastDrawnComponentBounds, which stops being the full story and needs to name the row instead. The opening description of the file and the documentation of DrawTable should state the placement rule as well. Callers are unaffected: the printer for processing blocks creates this class from a DmsXtranPositionProcessingBlock, and neither that constructor nor DrawTable changes its signature.

A test should pin down a block with an active extraction, no input channel and no description, and check that the extraction starts at the label's lower edge plus InterSectionVerticalMargin whenever the label is the taller cell. A second should use a description long enough to wrap and check that the offset still follows the value cell. A third case, a named channel without a description, covers the row that supplies the starting value when both cells have text. An inactive extraction needs only a check that nothing is drawn below the table.

@@ -3,10 +3,12 @@
  * position-extraction printout one level deeper when that extraction is active. The first column
  * is sized to fit the "Input Channel" label, and the second takes the rest of the page width. The
  * table holds a spanning name header, the input-channel row and a description row that is filled
- * only when a description exists.
+ * only when a description exists. The extraction is placed below the taller of the two cells in the
+ * last drawn row, so a short or empty value cannot pull it up into the label next to it.
  */
 namespace ch.AlraBex.Lantaria.Dms.Gui.Printing.ProcessingBlocks
 {
+    using System;
     using ch.AlraBex.Lantaria.Configuration.Dms.Xtran;
     using ch.AlraBex.Lantaria.NodePrinting;
     using ch.AlraBex.Lantaria.Dms.Gui.Printing.Extraction;
@@ -36,6 +38,10 @@
         /// <summary>
         /// Draws the printed node content in the graph instance.
         /// </summary>
+        /// <remarks>
+        /// An active extraction is drawn below the table, one section margin under the lower edge of
+        /// the last drawn row. Both the label and the value cell of that row are taken into account.
+        /// </remarks>
         /// <param name="graph">The graph with page information.</param>
         public override void DrawTable(BrickGraphics graph)
         {
@@ -56,21 +62,27 @@
 
             // Input Channel
             ++rowIndex;
-            DrawString(graph, 0, rowIndex, firstRowText, PrintTextType.Label);
-            // A null input channel prints as an empty cell.
-            DrawString(graph, 1, rowIndex, m_processingBlock.InputChannel?.Name ?? string.Empty, PrintTextType.Value);
+            // A null input channel prints as an empty cell, so the label may be the taller cell here.
+            var lastRowBottom = DrawLabelValueRow(
+                graph,
+                rowIndex,
+                firstRowText,
+                m_processingBlock.InputChannel?.Name ?? string.Empty);
 
             // Description
             ++rowIndex;
             if (!string.IsNullOrEmpty(m_processingBlock.Description))
             {
-                DrawString(graph, 0, rowIndex, "Description", PrintTextType.Label);
-                DrawString(graph, 1, rowIndex, m_processingBlock.Description, PrintTextType.Value);
+                lastRowBottom = DrawLabelValueRow(
+                    graph,
+                    rowIndex,
+                    "Description",
+                    m_processingBlock.Description);
             }
 
-            // The extraction starts InterSectionVerticalMargin below the bottom edge (Y + Height)
-            // of LastDrawnComponentBounds.
-            var contentOffsetY = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height + InterSectionVerticalMargin;
+            // The extraction starts InterSectionVerticalMargin below the last drawn row, measured
+            // from whichever of its two cells reaches further down.
+            var contentOffsetY = lastRowBottom + InterSectionVerticalMargin;
 
             // Child Element(s)
             if (m_processingBlock.Extraction.ActivationState == ActivationState.Active)
@@ -84,11 +96,30 @@
                 };
                              
                 extractionPrinter.Draw(graph, this);
-                contentOffsetY += extractionPrinter.DrawnRectangle.Height + InterSectionVerticalMargin;
                 
             }
 
             _logger.Trace("<-- DmsXtranPositionProcessingBlockPrinter.DrawTable");
         }
+
+        /// <summary>
+        /// Draws a label and its value next to each other in the given row.
+        /// </summary>
+        /// <param name="graph">The graph with page information.</param>
+        /// <param name="rowIndex">The index of the row to draw.</param>
+        /// <param name="label">The text of the first column.</param>
+        /// <param name="value">The text of the second column.</param>
+        /// <returns>The bottom edge (Y + Height) of the cell that reaches further down.</returns>
+        private float DrawLabelValueRow(BrickGraphics graph, int rowIndex, string label, string value)
+        {
+            DrawString(graph, 0, rowIndex, label, PrintTextType.Label);
+            // Has to be read here, drawing the value replaces LastDrawnComponentBounds.
+            var labelBottom = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height;
+
+            DrawString(graph, 1, rowIndex, value, PrintTextType.Value);
+            var valueBottom = LastDrawnComponentBounds.Y + LastDrawnComponentBounds.Height;
+
+            return Math.Max(labelBottom, valueBottom);
+        }
     }
 }
